When live telemetry is requested in mg_m3, a particulate reading the device marks as invalid comes back as -0.001 instead of the usual -1. Consumers cannot recognise it as invalid, and it looks like a tiny negative concentration. Invalid particulate readings should be -1 in live telemetry whichever unit is requested, for both XdOne and XdOnePlus, while valid readings keep the values they have today. The particulate part of the packet is also described, parsed and rescaled separately for each model. It should be handled once for both, so that the two models cannot drift apart.

The trouble starts in how the two live methods reach mg_m3. Each one asks its parser for a finished telemetry object and then divides twelve PM properties by MgConversion. By then CreateFloatReading has already turned any NaN into -1, so the division hits the marker just as it hits a real measurement. The comment in the XdOne live method even says so: a -1 invalid marker becomes -0.001 after the division.

That matters because -1 is only useful as a marker if it is always -1. Code that compares a reading against -1 works in the raw unit and quietly fails in mg_m3. A chart or an average would then take -0.001 as a concentration very close to zero, which is far more misleading than an obvious sentinel.

Take a packet of full length with NaN in the four bytes at offset 16, where PM1 live sits, and 250 in the four bytes at offset 20, where PM2.5 live sits. Under the present lines, a live request in mg_m3 yields -0.001 for Pm1Live and 0.25 for Pm25Live. In the raw unit the same packet yields -1 and 250. The second field is right in both units; the first is right in only one.

The smallest repair would be to guard each division with a comparison against -1. I do not like it, for two reasons. It would need twenty-four guards across the two live methods, and it would guess: after parsing, a genuine -1 from the device and a NaN replaced by -1 are the same number. The only point where the two can be told apart is the moment the bytes are read.

So the scaling moves into CreateFloatReading. It takes a divisor that defaults to 1, returns -1 straight away when the bytes hold NaN, and otherwise returns the reading divided by the divisor. With the packet above and a divisor of 1000, the first field gives -1 and the second gives 0.25. With the default divisor they give -1 and 250, as they do now, since dividing a float by 1 leaves it unchanged.

A consequence worth stating is that a literal -1 sent by the device, not NaN, still becomes -0.001 in mg_m3. That is what happens to it today, and I leave it so. Nothing in these lines says the device uses -1 as a marker of its own; the marker is something this code produces from NaN, and only that case is being corrected. Infinities also pass through the division unchanged, as before.

For the divisor to get there, the parsers have to carry it. Doing that with the current shape would mean adding a third argument to twelve calls in the XdOne initializer and twelve more assignments in the XdOnePlus parser. Those two lists read the same fields in the same order, and forgetting one argument in one of them would leave a single field in the wrong unit for a single model. That is a poor thing to build on, so the shared part goes into one ReadParticulates method which fills Tsp and the twelve PM fields.

The offsets follow from that. The XdOnePlus constants from TSP to PM10 TWA duplicate the XdOne ones under a longer prefix; the pair I can put side by side most easily, XdOnePm10TwaPosition and XdOnePlusPm10TwaPosition, are both 60. Every other pair has to be compared in the same way before the second set goes, because a single mismatch would silently shift a field for XdOnePlus. What remains specific to XdOnePlus is its minimum size of 73 and the longitude and latitude offsets, and the comment above them should say that the rest is shared.

I keep the XdOne names for the shared offsets and do not invent a neutral third prefix. The XdOne layout is the base and XdOnePlus extends it, so ReadParticulates using the XdOne constants reads naturally once the comment explains it, and the constants that stay do not need to be touched.

The XdOne parser currently allocates one telemetry object for the short-packet statuses and then a second one for success. With a method that fills an existing object, the first one can serve throughout: at that point it is still untouched, because both short-packet branches return. Timestamp is set first, the particulates follow, longitude and latitude are still set to 0, and Status becomes OK at the end. The XdOnePlus parser already works this way, so both end up with the same shape.

ReadParticulates changes the object it is handed, which requires XdOnePlusTelemetry to be a reference type. The existing null comparison on a local of that type and the plain null return for short packets both point to a class, so I am comfortable relying on it. The method is static like the other two readers and does no logging itself; an exception inside it surfaces in the parser's catch block, which logs and rethrows.

In the live methods, what is left is the length check, the choice of divisor and the call to the parser. Only mg_m3 selects MgConversion; any other unit gets 1, matching the present condition, which rescales for mg_m3 alone. Tsp is an unsigned integer read without the divisor, and the two position fields use the default, so none of the three is rescaled, just as now. The null check on the parser's result can go, since the parser always returns an object.

Because the divisor is an optional argument on private methods, calls that pass only the data keep compiling and keep the raw values. The class is registered as a transient implementation of IXdOnePlusTelemetryService, and no public signature moves, so that registration and anything resolving the interface are unaffected. The one thing a caller can notice is the invalid reading in mg_m3. If some consumer has learned to treat -0.001 as invalid, it will have to look for -1 instead; that still has to be checked.

Tests should pin the difference for both models: a full packet with NaN in one PM field and 250 in another, requested live in mg_m3, gives -1 and 0.25. The same packet in the raw unit gives -1 and 250. It is also worth giving every PM field a distinct value and checking each property for each model, which protects the merged offsets, and checking that Tsp, longitude and latitude come out the same in both units. A packet of 72 bytes for XdOnePlus should still return null on the live path.

@@ -50,23 +50,10 @@
         private const int XdOnePm10TwaPosition = 60;
 
         /// <summary>
-        /// XdOnePlus adds longitude at offset 64 and latitude at 68. Latitude ends at byte 71, and
-        /// the minimum size is 73.
+        /// XdOnePlus keeps TSP and all PM fields at the XdOne offsets above, then adds longitude at
+        /// offset 64 and latitude at 68. Latitude ends at byte 71, and the minimum size is 73.
         /// </summary>
         private const int XdOnePlusMinimumDataSize = 73;
-        private const int XdOnePlusTspPosition = 12;
-        private const int XdOnePlusPm1LivePosition = 16;
-        private const int XdOnePlusPm25LivePosition = 20;
-        private const int XdOnePlusPm425LivePosition = 24;
-        private const int XdOnePlusPm10LivePosition = 28;
-        private const int XdOnePlusPm1StelPosition = 32;
-        private const int XdOnePlusPm25StelPosition = 36;
-        private const int XdOnePlusPm425StelPosition = 40;
-        private const int XdOnePlusPm10LStelPosition = 44;
-        private const int XdOnePlusPm1TwaPosition = 48;
-        private const int XdOnePlusPm25TwaPosition = 52;
-        private const int XdOnePlusPm425TwaPosition = 56;
-        private const int XdOnePlusPm10TwaPosition = 60;
         private const int XdOnePlusLongitudePosition = 64;
         private const int XdOnePlusLatitudePosition = 68;
 
@@ -157,9 +144,10 @@
 
         /// <summary>
         /// There are three outcomes. Under 7 bytes gives Error, 7–64 bytes gives Nack or Error from
-        /// byte 4, and 65 bytes or more gives a fully parsed reading.
-        /// </summary>
-        private XdOnePlusTelemetry GenerateXdOneTelemetry(byte[] data)
+        /// byte 4, and 65 bytes or more gives a fully parsed reading. The PM fields of a parsed
+        /// reading are divided by the divisor.
+        /// </summary>
+        private XdOnePlusTelemetry GenerateXdOneTelemetry(byte[] data, int divisor = 1)
         {
             try
             {
@@ -177,28 +165,15 @@
                     return telemetry;
                 }
 
-                // The success path builds a fresh object. Longitude and latitude are set to 0
-                // because the XdOne layout has no position fields.
-                return new XdOnePlusTelemetry
-                {
-                    Timestamp = _dateTimeService.GenerateTelemetryTimestamp(XdOneModels.XdOne, data),
-                    Tsp = CreateUintReading(data, XdOneTspPosition),
-                    Pm1Live = CreateFloatReading(data, XdOnePm1LivePosition),
-                    Pm25Live = CreateFloatReading(data, XdOnePm25LivePosition),
-                    Pm425Live = CreateFloatReading(data, XdOnePm425LivePosition),
-                    Pm10Live = CreateFloatReading(data, XdOnePm10LivePosition),
-                    Pm1Stel = CreateFloatReading(data, XdOnePm1StelPosition),
-                    Pm25Stel = CreateFloatReading(data, XdOnePm25StelPosition),
-                    Pm425Stel = CreateFloatReading(data, XdOnePm425StelPosition),
-                    Pm10Stel = CreateFloatReading(data, XdOnePm10LStelPosition),
-                    Pm1Twa = CreateFloatReading(data, XdOnePm1TwaPosition),
-                    Pm25Twa = CreateFloatReading(data, XdOnePm25TwaPosition),
-                    Pm425Twa = CreateFloatReading(data, XdOnePm425TwaPosition),
-                    Pm10Twa = CreateFloatReading(data, XdOnePm10TwaPosition),
-                    Status = Status.OK,
-                    Longitude = 0f,
-                    Latitude = 0f
-                };
+                telemetry.Timestamp = _dateTimeService.GenerateTelemetryTimestamp(XdOneModels.XdOne, data);
+                ReadParticulates(telemetry, data, divisor);
+                // Longitude and latitude are set to 0 because the XdOne layout has no position
+                // fields.
+                telemetry.Longitude = 0f;
+                telemetry.Latitude = 0f;
+                telemetry.Status = Status.OK;
+
+                return telemetry;
             }
             catch (Exception e)
             {
@@ -207,7 +182,11 @@
             }
         }
 
-        private XdOnePlusTelemetry GenerateXdOnePlusTelemetry(byte[] data)
+        /// <summary>
+        /// Same outcomes as the XdOne parser, but with the 73-byte XdOnePlus minimum. The divisor
+        /// applies to the PM fields only, never to the position.
+        /// </summary>
+        private XdOnePlusTelemetry GenerateXdOnePlusTelemetry(byte[] data, int divisor = 1)
         {
             try
             {
@@ -225,22 +204,10 @@
                     return telemetry;
                 }
 
-                // From here every field is read at its XdOnePlus offset. The length check above
-                // keeps each 4-byte read inside the array.
+                // From here every field is read. The length check above keeps each 4-byte read
+                // inside the array.
                 telemetry.Timestamp = _dateTimeService.GenerateTelemetryTimestamp(XdOneModels.XdOnePlus, data);
-                telemetry.Tsp = CreateUintReading(data, XdOnePlusTspPosition);
-                telemetry.Pm1Live = CreateFloatReading(data, XdOnePlusPm1LivePosition);
-                telemetry.Pm25Live = CreateFloatReading(data, XdOnePlusPm25LivePosition);
-                telemetry.Pm425Live = CreateFloatReading(data, XdOnePlusPm425LivePosition);
-                telemetry.Pm10Live = CreateFloatReading(data, XdOnePlusPm10LivePosition);
-                telemetry.Pm1Stel = CreateFloatReading(data, XdOnePlusPm1StelPosition);
-                telemetry.Pm25Stel = CreateFloatReading(data, XdOnePlusPm25StelPosition);
-                telemetry.Pm425Stel = CreateFloatReading(data, XdOnePlusPm425StelPosition);
-                telemetry.Pm10Stel = CreateFloatReading(data, XdOnePlusPm10LStelPosition);
-                telemetry.Pm1Twa = CreateFloatReading(data, XdOnePlusPm1TwaPosition);
-                telemetry.Pm25Twa = CreateFloatReading(data, XdOnePlusPm25TwaPosition);
-                telemetry.Pm425Twa = CreateFloatReading(data, XdOnePlusPm425TwaPosition);
-                telemetry.Pm10Twa = CreateFloatReading(data, XdOnePlusPm10TwaPosition);
+                ReadParticulates(telemetry, data, divisor);
                 telemetry.Longitude = CreateFloatReading(data, XdOnePlusLongitudePosition);
                 telemetry.Latitude = CreateFloatReading(data, XdOnePlusLatitudePosition);
                 // The status becomes OK only once every field has been read.
@@ -264,26 +231,10 @@
             try
             {
                 if (null == data || data.Length < XdOneMinimumDataSize) return null;
-                var telemetry = GenerateXdOneTelemetry(data);
+
                 // Only the twelve PM fields are rescaled. Tsp, longitude and latitude keep their
-                // raw values, and a -1 invalid marker becomes -0.001 after the division.
-                if (null != telemetry && units == Units.mg_m3)
-                {
-                    telemetry.Pm1Live /= MgConversion;
-                    telemetry.Pm25Live /= MgConversion;
-                    telemetry.Pm425Live /= MgConversion;
-                    telemetry.Pm10Live /= MgConversion;
-                    telemetry.Pm1Stel /= MgConversion;
-                    telemetry.Pm25Stel /= MgConversion;
-                    telemetry.Pm425Stel /= MgConversion;
-                    telemetry.Pm10Stel /= MgConversion;
-                    telemetry.Pm1Twa /= MgConversion;
-                    telemetry.Pm25Twa /= MgConversion;
-                    telemetry.Pm425Twa /= MgConversion;
-                    telemetry.Pm10Twa /= MgConversion;
-                }
-
-                return telemetry;
+                // raw values, and an invalid PM reading is -1 in every unit.
+                return GenerateXdOneTelemetry(data, units == Units.mg_m3 ? MgConversion : 1);
             }
             catch (Exception e)
             {
@@ -301,26 +252,9 @@
             {
                 if (null == data || data.Length < XdOnePlusMinimumDataSize) return null;
 
-                var telemetry = GenerateXdOnePlusTelemetry(data);
-                // As with XdOne, only the PM fields are divided by 1000. Position and Tsp are left
-                // unchanged.
-                if (null != telemetry && units == Units.mg_m3)
-                {
-                    telemetry.Pm1Live /= MgConversion;
-                    telemetry.Pm25Live /= MgConversion;
-                    telemetry.Pm425Live /= MgConversion;
-                    telemetry.Pm10Live /= MgConversion;
-                    telemetry.Pm1Stel /= MgConversion;
-                    telemetry.Pm25Stel /= MgConversion;
-                    telemetry.Pm425Stel /= MgConversion;
-                    telemetry.Pm10Stel /= MgConversion;
-                    telemetry.Pm1Twa /= MgConversion;
-                    telemetry.Pm25Twa /= MgConversion;
-                    telemetry.Pm425Twa /= MgConversion;
-                    telemetry.Pm10Twa /= MgConversion;
-                }
-
-                return telemetry;
+                // As with XdOne, only valid PM readings are divided by 1000. Position and Tsp are
+                // left unchanged.
+                return GenerateXdOnePlusTelemetry(data, units == Units.mg_m3 ? MgConversion : 1);
             }
             catch (Exception e)
             {
@@ -330,16 +264,38 @@
         }
 
         /// <summary>
-        /// Reads four bytes at the position as a float. A NaN result is replaced with -1 so that no
-        /// NaN reaches the telemetry. Callers must have checked the length first, because
-        /// BitConverter throws if fewer than four bytes remain.
-        /// </summary>
-        private static float CreateFloatReading(byte[] data, int position)
+        /// Fills Tsp and the twelve PM fields, which both models store at the same offsets. The
+        /// divisor applies to the PM fields only; Tsp keeps its raw value.
+        /// </summary>
+        private static void ReadParticulates(XdOnePlusTelemetry telemetry, byte[] data, int divisor)
+        {
+            telemetry.Tsp = CreateUintReading(data, XdOneTspPosition);
+            telemetry.Pm1Live = CreateFloatReading(data, XdOnePm1LivePosition, divisor);
+            telemetry.Pm25Live = CreateFloatReading(data, XdOnePm25LivePosition, divisor);
+            telemetry.Pm425Live = CreateFloatReading(data, XdOnePm425LivePosition, divisor);
+            telemetry.Pm10Live = CreateFloatReading(data, XdOnePm10LivePosition, divisor);
+            telemetry.Pm1Stel = CreateFloatReading(data, XdOnePm1StelPosition, divisor);
+            telemetry.Pm25Stel = CreateFloatReading(data, XdOnePm25StelPosition, divisor);
+            telemetry.Pm425Stel = CreateFloatReading(data, XdOnePm425StelPosition, divisor);
+            telemetry.Pm10Stel = CreateFloatReading(data, XdOnePm10LStelPosition, divisor);
+            telemetry.Pm1Twa = CreateFloatReading(data, XdOnePm1TwaPosition, divisor);
+            telemetry.Pm25Twa = CreateFloatReading(data, XdOnePm25TwaPosition, divisor);
+            telemetry.Pm425Twa = CreateFloatReading(data, XdOnePm425TwaPosition, divisor);
+            telemetry.Pm10Twa = CreateFloatReading(data, XdOnePm10TwaPosition, divisor);
+        }
+
+        /// <summary>
+        /// Reads four bytes at the position as a float and divides it by the divisor. A NaN result
+        /// is replaced with -1, which is never divided, so that no NaN reaches the telemetry and an
+        /// invalid reading looks the same in every unit. Callers must have checked the length first,
+        /// because BitConverter throws if fewer than four bytes remain.
+        /// </summary>
+        private static float CreateFloatReading(byte[] data, int position, int divisor = 1)
         {
             var invalidReadingValue = -1f;
             var reading = BitConverter.ToSingle(data, position);
-            if (float.IsNaN(reading)) reading = invalidReadingValue;
-            return reading;
+            if (float.IsNaN(reading)) return invalidReadingValue;
+            return reading / divisor;
         }
 
         /// <summary>
